Snapping an edit to a zero crossing can land on a loud spot in stereo samples. When the left and right channels are out of phase, their average is zero or close to it while each channel is far from zero. The snap treats that point as silent, so a cut there can click. Both beat-based and frame-based snapping should judge quietness by what each of the two channels considered is actually doing. Stereo material whose channels differ may therefore snap to different positions than today. Mono files and stereo files with identical channels must keep their current results.

Both public methods build a single averaged signal before they look for a crossing. Each channel's samples are divided by ch and summed into mono, and from then on nothing remembers what the separate channels look like. Every later decision, including how loud a candidate is, reads only that average.

For finding a sign change the average is a reasonable signal. For judging loudness it is not. If left is 0.5 and right is -0.5, the average is 0, and the current score adds Math.Abs(mono[best]) * 200, which is also 0. The code takes a frame where both channels sit at half scale for perfect silence, and a cut there puts a step into both channels.

The inclusive comparisons make the cancelling case worse. A sample of exactly 0 satisfies the sign tests, so when the average is zero throughout, every pair of neighbours counts as a crossing. Each candidate then scores its distance alone, and the requested frame wins with a score of 0. The snap does nothing, even if both channels really reach zero a few frames away.

Take a concrete ramp. At the target, left is 0.5 and right is -0.5, and both move linearly to zero 8 frames later, then continue through it. Today the target scores 0 and is returned unchanged. If the score uses the louder channel instead, the target scores 0 + 0.5 * 200 = 100. One frame short of the true zero, the level is 0.0625 and the score is 7 + 12.5 = 19.5. The frame where both channels are zero scores 8 and wins.

Material panned to one side shows a milder form of the same fault. Suppose right is silent and left has one candidate 5 frames away at 0.05 and another 10 frames away at 0.01. The average halves those levels, so today they score 5 + 5 = 10 and 10 + 1 = 11, and the nearer, louder one wins. The comment beside the scoring gives 15 and 12 for the same distances at those amplitudes, with the quieter point winning. Scoring by the left channel's real level produces exactly that outcome.

So I keep the average for locating sign changes and carry a second array, peak, that holds the larger absolute sample value of the channels read. It fills in the same loop that builds mono, from the same buffer, so no extra engine reads are needed. It costs one more float array the length of the window, and mono and buf already have that size.

I consider looking for crossings in each channel separately and requiring them to coincide. Real stereo rarely has both channels change sign at the same frame, so that would often find nothing and fall back to the unsnapped position. Accepting a crossing in either channel has the opposite flaw, since the other channel can be at its loudest there. Keeping the present candidates and ranking them honestly is the smaller and safer step.

The choice between the two samples around a sign change has to follow the same rule. Today it takes the one whose average is nearer zero. If the averages are -0.01 and 0.02 but the louder channel is at 0.4 and 0.1 respectively, the first sample is picked although the second is much quieter in practice. Comparing peak[i] with peak[i + 1] picks the second, and a tie still goes to the earlier index as it does now.

The scan stands twice, once per method, with identical tests and an identical score. Correcting the rule in two copies invites them to drift apart, and the beat and frame variants should agree on what quiet means. I move the loop into one private helper, PickCrossing, that works on array indices and knows nothing about clips or sample files. The weight of 200 becomes a named constant, since it is the one tuning value in the score.

Each method needs its own fallback when there is no crossing. FindNearest returns the requested beat, while FindNearestFrame returns targetFrame. The helper therefore reports -1 and leaves the fallback to its caller. An index of 0 is a legitimate answer, because the first frame of the window can be the best one, so the check has to be for a negative value. Otherwise the caller adds start to the index, which is the same arithmetic as today.

Compatibility rests on the case where the average already tells the truth. With one channel, ch is 1, mono is the sample itself and peak is its absolute value, so the pair choice and the score are the same as now. With two identical channels, two halves add back to the sample and the result again matches. Digital silence gives a peak of zero, so a silent target still scores 0 and stays put. Signatures do not change either, so the clip move code that calls FindNearest and the session code that calls FindNearestFrame need no adjustment.

Two limits remain on purpose. Channels past the second are still ignored, so loudness there has no influence. And if ReadFrames returns fewer frames than requested, the unread tail stays at zero in both arrays and still looks silent, just as it does in mono today. Whether the engine ever returns a short read inside the sample's length still has to be checked, and it is a separate question from stereo cancellation.

There is also material with no good answer. If the channels are a quarter cycle apart at full scale, the average crosses zero where each channel is near 0.7, and no frame is quiet in both. The method still returns a crossing there, as it does now, because the score only ranks candidates and never rejects them. Adding a loudness threshold would change when snapping falls back, and I have no reason to introduce that here.

Tests should pin the opposite-phase ramp through both methods, expecting the frame 8 away and, for the beat variant, the matching beat. A left-only sample with the 0.05 and 0.01 candidates should choose the farther one. Mono and identical-stereo versions of the same material should give the same frame as each other, and a window whose samples all share one sign should return the requested position. The opposite-phase case matters most, since it is the one where today's snap silently does nothing. The file's header and the nearby comments describe the score in terms of the average, so they need to say that the louder channel's level is what counts.

@@ -2,9 +2,10 @@
  * Moves an edit position to a nearby point where the sample's waveform crosses zero. FindNearest
  * maps a beat inside a clip to a source frame, scans a window around that frame, and maps the
  * chosen frame back to a beat within the clip. FindNearestFrame runs the same scan directly on
- * frame numbers. Both average up to two channels to mono. Each sign change is scored by its
- * distance in frames plus 200 times its amplitude. When there is no data or no crossing, both fall
- * back to the requested position.
+ * frame numbers. Both find sign changes in the mono average of up to two channels. Each sign change
+ * is scored by its distance in frames plus 200 times the louder channel's level at that frame, so
+ * channels that cancel in the average do not pass for silence. When there is no data or no crossing,
+ * both fall back to the requested position.
  */
 using AlsaFen.Core.Model;
 using AlsaFen.Engine;
@@ -13,6 +14,9 @@
 
 public static class ZeroCrossing
 {
+    // Distance in frames that a full-scale (1.0) level is worth in the score.
+    private const float LevelWeight = 200f;
+
     public static double FindNearest(AudioEngine engine, SampleLibrary samples, AudioClipModel clip, double beat, double tempo, double windowSeconds = 0.015)
     {
         if (clip.Length <= 0 || !samples.TryGet(clip.FilePath, out var res))
@@ -34,41 +38,25 @@
         int length = (int)(end - start);
         if (length < 2) return beat;
 
-        // Channels beyond the second are ignored, and each channel is weighted by 1/ch.
+        // Channels beyond the second are ignored. mono weights each channel by 1/ch and locates the
+        // sign changes; peak keeps the louder channel's absolute level and tells how quiet a frame is.
+        var peak = new float[length];
         int ch = Math.Clamp(info.Channels, 1, 2);
         var buf = new float[length];
         var mono = new float[length];
         for (int c = 0; c < ch; c++)
         {
             int read = engine.ReadFrames(res.Id, c, start, buf);
-            for (int i = 0; i < read; i++) mono[i] += buf[i] / ch; // Average to mono
-        }
-
-        long foundFrame = targetFrame;
-        double bestDist = double.MaxValue;
-        long mid = targetFrame - start;
-
-        for (int i = 0; i < length - 1; i++)
-        {
-            float a = mono[i];
-            float b = mono[i + 1];
-            // The tests include equality, so a sample that is exactly 0 counts as a crossing.
-            if ((a <= 0 && b >= 0) || (a >= 0 && b <= 0))
+            for (int i = 0; i < read; i++)
             {
-                // Of the two samples around the sign change, the one nearer zero is chosen.
-                int best = (Math.Abs(a) <= Math.Abs(b) ? i : i + 1);
-                // A crossing 10 frames away at amplitude 0.01 scores 10 + 2 = 12. One 5 frames
-                // away at 0.05 scores 5 + 10 = 15. The farther but quieter point wins.
-                double d = Math.Abs(best - mid) + Math.Abs(mono[best]) * 200;
-                if (d < bestDist)
-                {
-                    bestDist = d;
-                    foundFrame = start + best;
-                }
+                mono[i] += buf[i] / ch; // Average to mono
+                peak[i] = Math.Max(peak[i], Math.Abs(buf[i]));
             }
         }
 
-        if (bestDist == double.MaxValue) return beat;
+        int found = PickCrossing(mono, peak, targetFrame - start);
+        if (found < 0) return beat;
+        long foundFrame = start + found;
 
         double returnSource = (double)foundFrame / sampleRate;
         double retnBeat;
@@ -91,6 +79,29 @@
         return Math.Clamp(clip.Start + retnBeat, clip.Start, clip.End);
     }
 
+    // Returns the index of the best sign change in mono, or -1 when there is none. mid is the index
+    // of the requested frame, and peak holds the level that each candidate is scored by.
+    private static int PickCrossing(float[] mono, float[] peak, long mid)
+    {
+        int found = -1;
+        double bestDist = double.MaxValue;
+        for (int i = 0; i < mono.Length - 1; i++)
+        {
+            float a = mono[i], b = mono[i + 1];
+            // The tests include equality, so a sample that is exactly 0 counts as a crossing.
+            if ((a <= 0 && b >= 0) || (a >= 0 && b <= 0))
+            {
+                // Of the two samples around the sign change, the one with the lower peak is chosen.
+                int best = peak[i] <= peak[i + 1] ? i : i + 1;
+                // A crossing 10 frames away at level 0.01 scores 10 + 2 = 12. One 5 frames
+                // away at 0.05 scores 5 + 10 = 15. The farther but quieter point wins.
+                double d = Math.Abs(best - mid) + peak[best] * LevelWeight;
+                if (d < bestDist) { bestDist = d; found = best; }
+            }
+        }
+        return found;
+    }
+
     public static long FindNearestFrame(AudioEngine engine, ulong sampleId, SampleInfo info, long targetFrame, double windowSeconds = 0.015)
     {
         if (info.Frames < 2 || info.SampleRate <= 0) return targetFrame;
@@ -104,28 +115,22 @@
         int length = (int)(end - start);
         if (length < 2) return targetFrame;
 
+        var peak = new float[length]; // Louder channel's absolute level, as in FindNearest
+
         int ch = Math.Clamp(info.Channels, 1, 2);
         var buf = new float[length];
         var mono = new float[length];
         for (int c = 0; c < ch; c++)
         {
             int read = engine.ReadFrames(sampleId, c, start, buf);
-            for (int i = 0; i < read; i++) mono[i] += buf[i] / ch;
+            for (int i = 0; i < read; i++)
+            {
+                mono[i] += buf[i] / ch;
+                peak[i] = Math.Max(peak[i], Math.Abs(buf[i]));
+            }
         }
 
-        long foundFrame = targetFrame;
-        double bestDist = double.MaxValue;
-        long mid = targetFrame - start;
-        for (int i = 0; i < length - 1; i++)
-        {
-            float a = mono[i], b = mono[i + 1];
-            if ((a <= 0 && b >= 0) || (a >= 0 && b <= 0))
-            {
-                int best = Math.Abs(a) <= Math.Abs(b) ? i : i + 1;
-                double d = Math.Abs(best - mid) + Math.Abs(mono[best]) * 200;
-                if (d < bestDist) { bestDist = d; foundFrame = start + best; }
-            }
-        }
-        return foundFrame;
+        int found = PickCrossing(mono, peak, targetFrame - start);
+        return found < 0 ? targetFrame : start + found;
     }
 }
